The ball bounces wrongly whenever it touches an edge without heading out through it. The bounce code flips the ball's speed along the crossed axis and plays the bounce sound whenever an edge is reported, whichever way the ball is moving. A ball resting against an edge, or sliding along it, plays the sound on every physics step. A ball that is already moving back into the field gets turned outward again.

A bounce should only reverse motion that is still carrying the ball out through that edge, and the sound should play once per real bounce. The ball must still be held at the edge as it is today.

The eight copies of the same pin-and-flip logic, one per side in each state, also make this hard to fix consistently.

Today `BoundryCheck` handles an edge in two places, the `kOuter` state and the `kInner` state. Each has a `switch` over the side reported by `GetSideOut`. Every one of the four sides in each state runs the same steps. It copies the position, overwrites one coordinate so the sphere sits against the edge, writes the position with the body briefly kinematic, and calls `AddForce` with a velocity change of minus twice the current speed on that axis. Then it plays "Bounce". The only differences between the eight blocks are the axis, the edge coordinate and the sign of `mRadius`.

The flip never looks at the direction of travel. `-mRigidbody.velocity.x * 2.0f` reverses whatever speed is there. The sound plays even when there is nothing to reverse. The comment in the `kInner` state says the inner test reports a side as soon as any part of the sphere reaches or crosses an edge. So a ball pinned exactly on an edge counts as out on the next check if it has not moved away.

Take a ball in `kInner` with its left edge on the border and `velocity.x` equal to 0. This can happen, for example, when it slides straight up along the wall. Every fixed step, `GetSideOut` reports `kLeft`. The code pins x to `lowerLeft.x + mRadius`, which does not move it, and adds a velocity change of 0. It then calls `NoSoundManager.sInstance.Play("Bounce")`. The result is a bounce sound every physics step for as long as the ball slides.

Now take the same ball touching the left edge with `velocity.x` equal to 2, already moving back into the field. The current code turns that into -2, pointing outward. On the next step the ball is over the edge again, gets pinned again and flipped back to 2. That is two sounds and a twitch for what should have been no bounce at all.

What I want is for a bounce to reverse the speed only while it still points out through the reported side. A ball that is still or already heading back across the edge should only be pinned. The pin has to stay unconditional, because it is what stops the ball from leaving the field. With the fix, the first example gets the same pin, no force and no sound. The second keeps `velocity.x` at 2 and drifts off the wall with no sound. A normal hit is unchanged. A ball touching the left edge with `velocity.x` of -3 is pinned, gets a change of 6 and leaves with 3, and the sound plays once.

I could add a direction test to each of the eight blocks. That would make a long switch longer and leave eight places that have to agree. The blocks already differ only in data, so I will fold them into one private method. It takes the reported side and whether the ball is to be kept inside or outside the edge. It picks the axis, the edge coordinate and the outward sign for that side. Then it pins, tests the direction, flips and plays the sound. Both state branches reduce to fetching the side and calling it when the side is not `kNone`.

The outward sign drives everything. Left and bottom are the low ends of their axes, so leaving through them means a negative speed and their sign is -1. Right and top get +1. Pinning outside puts the centre at the edge plus sign times `mRadius`, and pinning inside puts it at the edge minus sign times `mRadius`. I checked this against every old block. Outside left gives `lowerLeft.x - mRadius`, outside right `upperRight.x + mRadius`, outside top `upperRight.y + mRadius` and outside bottom `lowerLeft.y - mRadius`. The inside values are the mirror images, exactly as the `kInner` cases write them. The ball is heading out when speed times sign is positive. So the flip and the sound happen only in that case, and zero counts as not heading out.

The same rule works in `kOuter` without a special case. There the outer test only reports a side once the ball is entirely past an edge. A ball past the right edge moving at 4 is heading out, so it is pinned at `upperRight.x + mRadius` and leaves with -4, as today. If a ball past that edge is somehow moving at 0 or back inward, it is now pinned quietly instead of making a sound every step. A still ball stays touching from outside in both versions, so that behaviour does not get worse.

Order matters around the kinematic toggle. The old code reads `mRigidbody.velocity` after setting `isKinematic` back to false, just before `AddForce`. I keep that order and read the velocity after the toggle for both the direction test and the flip. That way the speed that gets reversed is the same speed the old code reversed. Only the decision whether to reverse it is new.

`GetSideOut` returns some `Boundry.Side`. The old switches acted on the four sides, did nothing for `kNone`, and would silently ignore any other value. The helper has a `default` that returns before touching anything, and the callers already skip `kNone`. So any other value is still ignored. The "Bounce" string was repeated eight times. It becomes a single private constant, so the name passed to the sound manager is unchanged.

No other class needs to change. `Bounce` is still added as a component the same way, nothing public is renamed or removed, and `OnEnable`, `OnDisable` and `OnDeath` keep their behaviour. The state machine is untouched. `kOff` still goes to `kOuter` on any overlap, `kOuter` still goes to `kInner` once the ball is wholly inside, and nothing returns to `kOff`. The file header describes the unconditional flip, so I will update it to say the speed is flipped only while the ball is still heading out, and that a resting ball is only pinned. The per-case comments about pinning from outside and the worked velocity example move into the shared code in adjusted form, so none of them goes stale.

One edge case is corners. `GetSideOut` reports a single side per call, so a ball crossing a corner is handled one axis per step, as it is today. That is no worse than before, and handling both axes at once would need more from `Boundry` than this class can see. Another is a ball that is heading out very slowly. It still counts as heading out and gets a small flip and the sound, which is correct because it really is being turned back.

A test should place a ball in `kInner` against each of the four edges with the speed on that axis pointing out, zero, and pointing in. The first should reverse the speed and play one sound. The second and third should leave the speed alone, play nothing and still leave the centre exactly `mRadius` inside the edge. The same three cases in `kOuter` should check that the centre ends up `mRadius` outside the edge, with the flip only in the heading-out case. A sliding ball held against the left wall for several steps should produce no bounce sounds.

@@ -3,9 +3,11 @@
  * physics step, a coroutine checks the ball's position and moves through three states that only go
  * forward: off-field, overlapping the outer rectangle, then fully inside it. Once the ball is
  * overlapping, it is stopped from leaving the field completely: it is pinned just outside the edge
- * it crossed and its speed along that axis is flipped. Once it is fully inside, it is pinned just
- * inside whichever edge it touches. The loop runs from OnEnable until death or disable clears
- * mIsBouncing.
+ * it crossed and, if it is still heading out through that edge, its speed along that axis is
+ * flipped. Once it is fully inside, it is pinned just inside whichever edge it touches, with the
+ * same rule for the flip. A ball resting on an edge or already moving back across it is only
+ * pinned, so the bounce sound plays once per real bounce. The loop runs from OnEnable until death
+ * or disable clears mIsBouncing.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,8 @@
   Rigidbody         mRigidbody = null;
   State             mState = State.kOff;
 
+  private const string kBounceSound = "Bounce";
+
   private void Awake() {
     mRigidbody = rigidbody;
     mTransform = transform;
@@ -46,6 +50,74 @@
 
     // Death stops the bounce loop at its next iteration.
     GetComponent<Health>().HandleDeath += OnDeath;
+  }
+
+  /// <summary>
+  /// Pins the ball against the given side, just inside it when inKeepInside is true and just
+  /// outside it otherwise, then flips its speed along that axis only while that speed still carries
+  /// it out through the side.
+  /// </summary>
+  private void BounceOff(Boundry.Side inSide, bool inKeepInside) {
+    bool  isHorizontal = false;
+    float edge = 0.0f;
+    // Left and bottom are the low ends of their axes, so leaving through them means a negative speed.
+    float outward = 0.0f;
+
+    switch (inSide) {
+      case Boundry.Side.kLeft:
+        isHorizontal = true;
+        edge = Boundry.sInstance.lowerLeft.x;
+        outward = -1.0f;
+        break;
+      case Boundry.Side.kRight:
+        isHorizontal = true;
+        edge = Boundry.sInstance.upperRight.x;
+        outward = 1.0f;
+        break;
+      case Boundry.Side.kTop:
+        edge = Boundry.sInstance.upperRight.y;
+        outward = 1.0f;
+        break;
+      case Boundry.Side.kBottom:
+        edge = Boundry.sInstance.lowerLeft.y;
+        outward = -1.0f;
+        break;
+      default:
+        return;
+    }
+
+    Vector3 pos = mTransform.position;
+    float pinned = inKeepInside ? edge - outward * mRadius : edge + outward * mRadius;
+    if (isHorizontal) {
+      pos.x = pinned;
+    }
+    else {
+      pos.y = pinned;
+    }
+
+    // The body is made kinematic while the position is written, then dynamic again before the
+    // impulse.
+    mRigidbody.isKinematic = true;
+    mTransform.position = pos;
+    mRigidbody.isKinematic = false;
+
+    Vector3 velocity = mRigidbody.velocity;
+    float speed = isHorizontal ? velocity.x : velocity.y;
+
+    // A ball that is still, or already heading back across the edge, keeps its speed: flipping it
+    // would send it out again, and the sound would repeat every step it rests there.
+    if (speed * outward <= 0.0f) {
+      return;
+    }
+
+    // A velocity change of -2·v flips the speed on that axis: with v = 3, 3 - 6 = -3.
+    if (isHorizontal) {
+      mRigidbody.AddForce(-speed * 2.0f, 0.0f, 0.0f, ForceMode.VelocityChange);
+    }
+    else {
+      mRigidbody.AddForce(0.0f, -speed * 2.0f, 0.0f, ForceMode.VelocityChange);
+    }
+    NoSoundManager.sInstance.Play(kBounceSound);
   }
 
   /// <summary>
@@ -71,56 +143,11 @@
         
         else {
           // The ball is partly in but not fully inside, so the outer test only reports a side once
-          // the ball is entirely past an edge.
-          switch (Boundry.sInstance.GetSideOut(mTransform.position, mRadius, Boundry.Bounds.kOuter)) {
-            case Boundry.Side.kNone: 
-              break;
-
-            case Boundry.Side.kLeft:{
-              Vector3 pos = mTransform.position;
-              // Pins the ball with its right edge on the left border, so it just touches the
-              // rectangle from outside.
-              pos.x = Boundry.sInstance.lowerLeft.x - mRadius;
-              // The body is made kinematic while the position is written, then dynamic again
-              // before the impulse.
-              mRigidbody.isKinematic = true;
-              mTransform.position = pos;
-              mRigidbody.isKinematic = false;
-              // A velocity change of -2·vx flips the x speed: with vx = 3, 3 - 6 = -3.
-              mRigidbody.AddForce(-mRigidbody.velocity.x * 2.0f, 0.0f, 0.0f, ForceMode.VelocityChange);
-              NoSoundManager.sInstance.Play("Bounce");
-              break;
-            }
-            case Boundry.Side.kRight: {
-              Vector3 pos = mTransform.position;
-              pos.x = Boundry.sInstance.upperRight.x + mRadius;
-              mRigidbody.isKinematic = true;
-              mTransform.position = pos;
-              mRigidbody.isKinematic = false;
-              mRigidbody.AddForce(-mRigidbody.velocity.x * 2.0f, 0.0f, 0.0f, ForceMode.VelocityChange);
-              NoSoundManager.sInstance.Play("Bounce");
-              break;
-            }
-            case Boundry.Side.kTop: {
-              Vector3 pos = mTransform.position;
-              pos.y = Boundry.sInstance.upperRight.y + mRadius;
-              mRigidbody.isKinematic = true;
-              mTransform.position = pos;
-              mRigidbody.isKinematic = false;
-              mRigidbody.AddForce(0.0f, -mRigidbody.velocity.y * 2.0f, 0.0f, ForceMode.VelocityChange);
-              NoSoundManager.sInstance.Play("Bounce");
-              break;
-            }
-            case Boundry.Side.kBottom: {
-              Vector3 pos = mTransform.position;
-              pos.y = Boundry.sInstance.lowerLeft.y - mRadius;
-              mRigidbody.isKinematic = true;
-              mTransform.position = pos;
-              mRigidbody.isKinematic = false;
-              mRigidbody.AddForce(0.0f, -mRigidbody.velocity.y * 2.0f, 0.0f, ForceMode.VelocityChange);
-              NoSoundManager.sInstance.Play("Bounce");
-              break;
-            }
+          // the ball is entirely past an edge; it is then pinned just outside that edge so it
+          // touches the rectangle from outside.
+          Boundry.Side side = Boundry.sInstance.GetSideOut(mTransform.position, mRadius, Boundry.Bounds.kOuter);
+          if (side != Boundry.Side.kNone) {
+            BounceOff(side, false);
           }
         }
 
@@ -129,52 +156,11 @@
 
       case State.kInner: {
         // After entering, the inner test reports a side as soon as any part of the sphere reaches
-        // or crosses an edge.
-        switch (Boundry.sInstance.GetSideOut(mTransform.position, mRadius, Boundry.Bounds.kInner)) {
-          case Boundry.Side.kNone: {
-            break;
-          }
-          case Boundry.Side.kLeft: {
-             Vector3 pos = mTransform.position;
-             // Pins the ball so its left edge sits on the left border, inside the rectangle.
-             pos.x = Boundry.sInstance.lowerLeft.x + mRadius;
-             mRigidbody.isKinematic = true;
-             mTransform.position = pos;
-             mRigidbody.isKinematic = false;
-             mRigidbody.AddForce(-mRigidbody.velocity.x * 2.0f, 0.0f, 0.0f, ForceMode.VelocityChange);
-             NoSoundManager.sInstance.Play("Bounce");
-             break;
-          }
-          case Boundry.Side.kRight: {
-            Vector3 pos = mTransform.position;
-            pos.x = Boundry.sInstance.upperRight.x - mRadius;
-            mRigidbody.isKinematic = true;
-            mTransform.position = pos;
-            mRigidbody.isKinematic = false;
-            mRigidbody.AddForce(-mRigidbody.velocity.x * 2.0f, 0.0f, 0.0f, ForceMode.VelocityChange);
-            NoSoundManager.sInstance.Play("Bounce");
-            break;
-          }
-          case Boundry.Side.kTop: {
-            Vector3 pos = mTransform.position;
-            pos.y = Boundry.sInstance.upperRight.y - mRadius;
-            mRigidbody.isKinematic = true;
-            mTransform.position = pos;
-            mRigidbody.isKinematic = false;
-            mRigidbody.AddForce(0.0f, -mRigidbody.velocity.y * 2.0f, 0.0f, ForceMode.VelocityChange);
-            NoSoundManager.sInstance.Play("Bounce");
-            break;
-          }
-          case Boundry.Side.kBottom: {
-            Vector3 pos = mTransform.position;
-            pos.y = Boundry.sInstance.lowerLeft.y + mRadius;
-            mRigidbody.isKinematic = true;
-            mTransform.position = pos;
-            mRigidbody.isKinematic = false;
-            mRigidbody.AddForce(0.0f, -mRigidbody.velocity.y * 2.0f, 0.0f, ForceMode.VelocityChange);
-            NoSoundManager.sInstance.Play("Bounce");
-            break;
-          }
+        // or crosses an edge; the ball is then pinned so its edge sits on that border, inside the
+        // rectangle.
+        Boundry.Side side = Boundry.sInstance.GetSideOut(mTransform.position, mRadius, Boundry.Bounds.kInner);
+        if (side != Boundry.Side.kNone) {
+          BounceOff(side, true);
         }
 
         break;
